When a gladiator-added or gladiator-removed event does not fit the train panel's warrior list, the panel says nothing. A warrior shown twice, or one that stays after it is gone, leaves no trace of which event caused it. Such mismatches should show up as warnings in the console, with enough of the carousel's position to investigate. What the panel displays must not change.

The panel keeps its own list, glads, and trusts every added or removed event to match it. OnGladiatorAdd appends any warrior without checking whether it is already there, and OnGladiatorRemove ignores the bool that glads.Remove returns. A removed gladiator whose type is not WARRIOR is skipped altogether, even if the list still holds it. In each case UpdateAllCell runs next and the cells are redrawn from whatever the list contains, so the first sign of trouble is a wrong cell on screen, with nothing to name the event that caused it.

Three situations deserve a warning: a warrior added while already listed, a warrior removed that was not listed, and a non-warrior removed that is still listed. The last can arise if a type changes without the panel hearing about it before the removal. I report only these. Logging every add and remove would bury the useful lines under normal traffic. I also leave the list handling as it is: refusing the duplicate or dropping the stale entry would change what the panel shows and hide the cause I want to expose.

Take a list holding warriors A and B, with gdIdx and cellIdx both 0. If A is announced as added again, the list becomes three entries with A in it twice, and nothing is reported. With the check in place the list ends up the same, but the console first gets "trainPanel: added gladiator is already in the list (type WARRIOR, glads 2, gdCount 3, gdIdx 0, cellIdx 0)". If a warrior C that was never listed is removed, glads.Remove returns false and the list stays at two; today that result is lost, whereas now it produces a warning with the same figures.

The three cases share one small method, so the messages carry the same fields: the gladiator's type, the list size, gdCount, gdIdx and cellIdx. The size is always the one from when the event arrived, because the add check runs before the append and a failed Remove changes nothing. Passing this as the log context lets a click on the message highlight the panel. For the membership test I use Contains, since it compares entries the same way Remove does, and the two checks therefore agree on what counts as the same gladiator. Both scan the list, which is negligible for events this infrequent.

A handler subscribed twice would also become visible, as a duplicate warning on the second add call and a missing-entry warning on the second remove call. One assumption still has to be checked: glads is probably a separate list from the one the player object maintains. If it were the same list, ordinary events would trigger warnings, and rightly so, because the append would already be doubling entries. A test should pin down one warning for each of the three cases, none for an ordinary add or remove, and identical list contents with and without the checks.

@@ -124,6 +124,10 @@
 	{
 		if(gd.type == Gladiatus.Type.WARRIOR)
 		{
+			if(glads.Contains(gd))
+			{
+				WarnListMismatch("added gladiator is already in the list",gd);
+			}
 			glads.Add(gd);
 			glads.Sort(PlayerManager.SortByTypeIndexWithFriend);
 		}
@@ -133,7 +137,15 @@
 	{
 		if(gd.type == Gladiatus.Type.WARRIOR)
 		{
-			glads.Remove(gd);
+			if(!glads.Remove(gd))
+			{
+				WarnListMismatch("removed warrior is not in the list",gd);
+			}
+		}
+		else if(glads.Contains(gd))
+		{
+			// The type changed without the list hearing of it, so the entry stays behind.
+			WarnListMismatch("removed gladiator is not a warrior but is still in the list",gd);
 		}
 		UpdateAllCell();
 	}
@@ -179,6 +191,17 @@
 		// Drag offsets are scaled by 1.5 before they reach the helper.
 		helper.DoDrag((int)(offset * 1.5f));
 	}
+	// Reports a player event that does not fit the glads list. The numbers show the list and the
+	// carousel position as they stood when the event arrived.
+	void WarnListMismatch(string problem,GladiatorData gd)
+	{
+		Debug.LogWarning("trainPanel: " + problem
+			+ " (type " + gd.type
+			+ ", glads " + glads.Count
+			+ ", gdCount " + gdCount
+			+ ", gdIdx " + gdIdx
+			+ ", cellIdx " + cellIdx + ")",this);
+	}
 	void UpdateAllCell()
 	{
 		// gdCount is at least 3 so all three cells always cycle. Indices past glads.Count show
